Changing CirclesPerSecond or TimedAngleOffsetSpeed while the game runs makes the object jump to another point on its orbit, because the new speed is applied to all the time since the game started. Speeding an orbit up, slowing it down or stopping it is therefore unusable from gameplay code.

Please add an inspector option, off by default, under which a speed change only affects motion from that moment on. Turning it on must not move the object, and an object disabled with it on should resume where it stopped. Existing scenes must keep moving as they do now.

Update places the object at the parent position plus InitialPosition plus GetPointForTime(Time.time). Inside that function every speed is multiplied by the whole time value: the orbit angle is time * 360.0f * CirclesPerSecond + InitialDegreeOffset, and the sine phase and the curve input use the same product. The position is thus a pure function of the clock and the current settings, with no memory of where the object was a frame ago. That works well while the speeds are constant. When one changes, history is rewritten as if the new speed had applied from the start.

Take CirclesPerSecond at 0.5 with InitialDegreeOffset at 0. At Time.time 10 the orbit angle is 1800 degrees, exactly five circles. If a script sets the speed to 0.75 and the next frame comes at 10.02, the angle becomes 2705.4 degrees. Instead of advancing 5.4 degrees the object lands a further half turn away. Setting the speed to 0 is just as bad: the product collapses to zero and the object snaps to InitialDegreeOffset instead of holding still.

The radius jumps along with the angle. In sine mode with RadiusBase 2, RadiusScale 1, RepeatCount 1, AngleOffsetDegrees 90, no target transform and no timed offset, the radius at five circles is 3. On the next frame the phase is 2795.4 degrees and the radius falls to roughly 1.0. TimedAngleOffsetSpeed has the same flaw by itself: going from 0 to 30 at ten seconds shifts the phase by about 300 degrees in one step.

The cure is to remember travel rather than recompute it. I keep two running values, the circles covered and the degrees of timed offset, and each frame add Time.deltaTime times the current speed. In the example above the circles go from 5 to 5.015, the angle to 1805.4 degrees and the radius to about 2.996, which is the small step one expects. With the speed at 0 nothing is added and the object simply waits.

I don't want this to replace the present behaviour outright. Deriving everything from Time.time has a useful property: objects with equal settings stay in step however late they are enabled, and a scene may rely on that. So it becomes a public bool, SmoothSpeedChanges, whose default is false, and with it off the travel is still Time.time times each speed on every frame. An alternative would be to solve for a compensating InitialDegreeOffset whenever a speed changes, but that only repairs the orbit angle, not the sine phase or the curve input, and it would overwrite a value the user typed in.

To feed both modes through one formula, the body of GetPointForTime moves into GetPoint, which takes the circles and the timed offset as arguments. GetPointForTime stays as a thin wrapper that multiplies a time by the two speeds, so a caller that wants a point for a given time, such as the gizmo trace, can go on using it. The sine and orbit expressions now multiply by the speed before the 360, so a result can differ in the last float digit; that is far below anything visible. The curve expression keeps its order of multiplication.

The start needs care. Update refreshes the two values from the clock in the default mode as well, so when someone switches the option on, the next frame continues from the last placed point. This holds even if the same script changes the speed in the same frame, which seeding at the moment of switching would get wrong. If the option is on from the beginning, a flag makes the first Update take its start from the clock, so the object appears where it does today. Switching the option off returns it to the clock position, which can be a jump after speed changes; that is what following the clock means.

Disabling the component is the other visible difference. Today the clock runs on and the object reappears further along. With the option on, no Update means no travel, so it resumes where it stopped. I think that is the natural reading of accumulated motion, and I leave the values alone in OnEnable for that reason.

It is tempting to wrap the circle count to 0..1 to protect float precision in long sessions. I don't, because the count is multiplied by RepeatCount, and with a value such as 1.5 a wrap would shift the radius phase by half a cycle. The clock product loses precision with time too, so this is no new class of problem. Changing RepeatCount itself at runtime can still move the radius in either mode; it describes the shape rather than a speed, and I leave it so.

A play mode test should pin a few things: with the option off, positions match the clock formula within a small tolerance; with it on and constant speeds, they match that formula apart from slight accumulated rounding; after a speed change the step in one frame is bounded by the new speed times the frame time; speed 0 holds the object in place; and a disable and enable cycle continues from the last angle. The header comment also has to change, since it says Update always uses Time.time directly.

@@ -1,8 +1,10 @@
 /*
  * Moves the object around its parent each frame along a circle whose radius varies by a sine or an
  * animation curve. OnEnable stores the offset from the parent, Update places the object at parent
- * plus offset plus GetPointForTime(Time.time), and the selected gizmo traces one revolution from
- * that origin. The object needs a parent, as the parent transform is used without a check.
+ * plus offset plus the point for the circles travelled so far, and the selected gizmo traces one
+ * revolution from that origin. Travel follows Time.time directly, or adds up frame by frame when
+ * SmoothSpeedChanges is on. The object needs a parent, as the parent transform is used without a
+ * check.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public Vector4 Rad_scale = new Vector4(1, 1, 0, 0);
 
     public float TimedAngleOffsetSpeed = 0.0f;
+
+    // Off: travel is Time.time times the speeds, so changing a speed at runtime makes the object jump.
+    // On: travel adds up per frame, so a new CirclesPerSecond or TimedAngleOffsetSpeed only affects
+    // the motion from then on, and a disabled object resumes where it stopped.
+    public bool SmoothSpeedChanges = false;
+
     public float RadiusBase = 2.0f;
     public float RadiusScale = 1.0f;
     public float RepeatCount = 1.0f;
@@ -24,6 +32,12 @@
     public Transform TargetTransformForInitialPosition;
     private Transform _parentTransform;
     private Transform _myTransform;
+
+    // Travel up to the last Update; kept current in both modes so the option can be switched on anytime.
+    private float _travelledCircles;
+    private float _travelledAngleOffset;
+    private bool _travelStarted;
+
     public float InitialDegreeOffset;
 
     [Header("Gizmos")]
@@ -51,10 +65,35 @@
             InitialPosition = TargetTransformForInitialPosition.position - _parentTransform.position;
         }
 
-        _myTransform.position = _parentTransform.position + InitialPosition + GetPointForTime(Time.time);
+        UpdateTravel();
+
+        _myTransform.position = _parentTransform.position + InitialPosition +
+            GetPoint(_travelledCircles, _travelledAngleOffset);
     }
 
+    void UpdateTravel()
+    {
+        if (SmoothSpeedChanges && _travelStarted)
+        {
+            _travelledCircles += Time.deltaTime * CirclesPerSecond;
+            _travelledAngleOffset += Time.deltaTime * TimedAngleOffsetSpeed;
+            return;
+        }
+
+        // The first frame takes its start from the clock in both modes.
+        _travelledCircles = Time.time * CirclesPerSecond;
+        _travelledAngleOffset = Time.time * TimedAngleOffsetSpeed;
+        _travelStarted = true;
+    }
+
+    // The point after the given time at the current, constant speeds.
     Vector3 GetPointForTime(float time)
+    {
+        return GetPoint(time * CirclesPerSecond, time * TimedAngleOffsetSpeed);
+    }
+
+    // circles is not wrapped to 0..1, as a fractional RepeatCount needs the full count.
+    Vector3 GetPoint(float circles, float timedAngleOffset)
     {
         // Curve mode samples the 0..1 range RepeatCount times per revolution; AngleOffsetDegrees
         // is added to that 0..1 input, so the default 90 shifts nothing.
@@ -66,14 +105,14 @@
                 (AngleOffsetDegrees +
                 (TargetTransformForInitialPosition != null ?
                     TargetTransformForInitialPosition.rotation.eulerAngles.z : 0.0f) +
-                time * TimedAngleOffsetSpeed +
-                time * 360.0f * CirclesPerSecond) * Mathf.Deg2Rad * RepeatCount);
+                timedAngleOffset +
+                circles * 360.0f) * Mathf.Deg2Rad * RepeatCount);
         else
-            localRadius = RadiusBase + RadiusScale * RadiusCurve.Evaluate(Mathf.Repeat(time * CirclesPerSecond * RepeatCount + AngleOffsetDegrees, 1.0f));
+            localRadius = RadiusBase + RadiusScale * RadiusCurve.Evaluate(Mathf.Repeat(circles * RepeatCount + AngleOffsetDegrees, 1.0f));
 
-        // The orbit angle starts at InitialDegreeOffset and advances 360 times CirclesPerSecond
-        // degrees per second.
-        return (Vector2Extension.AngleDegreesToNormalizedVector3(time * 360.0f * CirclesPerSecond + InitialDegreeOffset) * localRadius);
+        // The orbit angle starts at InitialDegreeOffset and advances 360 degrees per circle
+        // travelled.
+        return (Vector2Extension.AngleDegreesToNormalizedVector3(circles * 360.0f + InitialDegreeOffset) * localRadius);
     }
 
     void OnDrawGizmos()
